The linear ticker service always hands back every futures ticker that has a symbol, whatever it settles in and however little it trades. A screener that only cares about one family of contracts, or only about liquid ones, has to receive the whole market and sort it out itself.

Whoever builds the service should be able to restrict its list to chosen symbol endings, to a minimum 24h turnover, or both. Nonsensical settings should be refused at construction. The log should say how many tickers were left out. A service built without these settings must return exactly what it returns today.

The loop in `GetTickers` makes one decision per item: if `ConvertToTicker` gives back something other than null, the ticker goes into the list, and otherwise `skipped` goes up. The comment there says null means a null or empty symbol. So the only reason an item ever drops out is that it has no name, and everything else on the market goes to the caller.

That is a sensible default but an awkward only choice. Linear futures probably come in more than one settlement family, told apart by how the symbol ends, and a full market list surely has a long tail of contracts that hardly trade. The service already reads both facts it would need, the symbol and the 24h turnover, so it is the natural place to narrow the list. Today the constructor takes just an `HttpClient` and a logger, which leaves nowhere to state such a preference.

I want two independent settings: a set of symbol endings and a minimum turnover. Both go into the constructor as optional trailing parameters. The program registers this service as a singleton and constructs it with exactly the client and the logger, so that call keeps compiling and gets neither restriction. Since the settings are fixed at construction, a single instance always answers with the same selection rule, which suits a singleton.

The alternative is a parameter on `GetTickers`. The class implements `ITickerService`, and that method is probably what consumers reach it through, so an extra argument would either be invisible to them or force the interface and its other implementations to change. Quote endings are also an exchange naming matter, which I would rather keep inside the exchange-specific class than spread among callers.

The order of the checks in the loop matters. I convert first and test the filter second. An item without a symbol then still lands in `skipped`, and an item with a symbol that fails the filter lands in a separate `filteredOut` counter. Testing the filter first would push nameless items into the wrong count as soon as an ending is configured, and the existing summary line would quietly change meaning. The cost is converting some items that are then thrown away, which is a handful of string parses and not worth complicating the loop for.

The filter works on the raw `TickerItem` and not on the finished `TickerData`. For the turnover that raises a small risk: two separate parses of the same string could drift apart, so that a ticker is judged on one number and published with another. I therefore move the turnover parse into one helper, `ParseTurnover`, and use it both in `ConvertToTicker` and in the filter. It keeps the same number style, the same invariant culture and the same fallback to zero, so the converted value does not move.

Take three items with an ending of "USDT" and a minimum of 1000000 in mind: "BTCUSDT" with turnover "5000000", "ETHPERP" with "9000000", and "XYZUSDT" with "1200". Under the present lines all three are added and `skipped` stays at 0, and there is no way to ask for anything else. Under the new lines "BTCUSDT" is added, "ETHPERP" fails on its ending, and "XYZUSDT" passes the ending but fails on turnover because 1200 is below the minimum. The list holds one ticker, `filteredOut` is 2 and `skipped` is still 0. With neither setting given, the same three items all come back in the same order.

The turnover bound is inclusive: a ticker sitting exactly on the minimum stays. A turnover that is absent or cannot be parsed counts as 0, so it falls out as soon as any positive minimum is set. I think that is right, because a caller asking for liquid contracts should not be given one whose liquidity is unknown. It deserves a comment, though, as it follows from the zero fallback and not from an explicit rule. With the minimum left at zero the turnover is not consulted at all.

Endings are compared without regard to case, so "usdt" and "USDT" in a setting mean the same thing. A null or empty collection means no restriction. A blank entry is different: every string ends with the empty string, so one stray empty value would switch the whole filter off without a sign. I reject blank entries with an `ArgumentException`, and a negative minimum with an `ArgumentOutOfRangeException`, since neither can be what anyone means. The endings are copied into an array, so a caller who later alters its own collection does not alter a running service.

The existing summary line stays word for word, with its count, skipped and time values. After it I write one more line, only when something was actually left out, giving the number of dropped tickers. Without it, a mistyped ending would produce "Retrieved 0 tickers" with nothing skipped, which looks like a fault at the exchange. With it, a large left-out number beside an empty list points straight at the settings. An unrestricted service never drops anything this way, so its log is unchanged.

The overview comment at the top of the file needs a sentence too, because it describes what happens to items and names only the missing-symbol case. The constructor's own comment should explain both settings, including that an empty set of endings restricts nothing.

Tests should feed a canned response through a fake message handler. The first case to pin down is the unrestricted one: every item with a symbol returned, in order. Then come an ending alone, a minimum alone, and both together as in the example above. The boundary needs its own case, with a turnover equal to the minimum kept, and so does an unreadable turnover, which is dropped under a positive minimum and kept as zero without one. Lastly, a blank ending and a negative minimum should each throw from the constructor, and a nameless item should still count as skipped when a filter is active.

@@ -2,7 +2,9 @@
  * Fetches a one-shot list of all linear futures tickers over HTTP. GetTickers sends a GET to the
  * all-tickers endpoint and throws on a non-success status. It then deserializes the body into the
  * private envelope, result and item classes and maps each item through ConvertToTicker into
- * TickerData. Items without a symbol are counted as skipped. Numeric fields arrive as strings and
+ * TickerData. Items without a symbol are counted as skipped. An optional filter, fixed at
+ * construction, keeps only chosen symbol endings and a minimum 24h turnover; with neither set,
+ * every item that has a symbol is returned. Numeric fields arrive as strings and
  * are parsed with invariant culture, falling back to zero when parsing fails. Every failure is
  * logged with the elapsed time and rethrown unchanged, so callers still see the original
  * exception.
@@ -21,6 +23,10 @@
 {
     private readonly HttpClient _httpClient;
     private readonly ILogger<BybitLinearTickerService> _logger;
+    // An empty array means that symbols are not restricted.
+    private readonly string[] _symbolSuffixes;
+    // Zero means that turnover is not restricted.
+    private readonly decimal _minTurnover24h;
 
     /// <summary>
     /// Both identity values are fixed, so this service always reports itself as the futures source
@@ -31,12 +37,32 @@
 
     /// <summary>
     /// The HttpClient is reused for every GetTickers call, and this class never disposes it, so its
-    /// lifetime belongs to whoever supplied it.
-    /// </summary>
-    public BybitLinearTickerService(HttpClient httpClient, ILogger<BybitLinearTickerService> logger)
-    {
+    /// lifetime belongs to whoever supplied it. When symbolSuffixes has entries, only symbols ending
+    /// in one of them are returned, ignoring case; null or empty restricts nothing. When
+    /// minTurnover24h is above zero, tickers with a lower 24h turnover are left out.
+    /// </summary>
+    public BybitLinearTickerService(
+        HttpClient httpClient,
+        ILogger<BybitLinearTickerService> logger,
+        IReadOnlyCollection<string>? symbolSuffixes = null,
+        decimal minTurnover24h = 0m)
+    {
+        if (minTurnover24h < 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minTurnover24h), minTurnover24h, "Minimum turnover cannot be negative.");
+        }
+
         _httpClient = httpClient;
         _logger = logger;
+        // Copied, so later changes to the caller's collection do not reach this service.
+        _symbolSuffixes = [.. symbolSuffixes ?? []];
+        _minTurnover24h = minTurnover24h;
+
+        // Every symbol ends with an empty string, so a blank entry would silently disable the filter.
+        if (Array.Exists(_symbolSuffixes, string.IsNullOrWhiteSpace))
+        {
+            throw new ArgumentException("Symbol suffixes cannot be blank.", nameof(symbolSuffixes));
+        }
     }
 
     public async Task<IReadOnlyList<TickerData>> GetTickers(CancellationToken cancellationToken = default)
@@ -81,25 +107,36 @@
             // Преобразуем в наш формат
             List<TickerData> tickers = new(apiResponse.Result.List.Count);
             int skipped = 0;
+            int filteredOut = 0;
 
             foreach (TickerItem item in apiResponse.Result.List)
             {
                 TickerData? ticker = ConvertToTicker(item);
-                if (ticker != null)
-                {
-                    tickers.Add(ticker);
-                }
-                else
+                if (ticker == null)
                 {
                     // The only way ConvertToTicker returns null is a null or empty symbol, so this
                     // counts symbol-less items.
                     skipped++;
                 }
+                else if (!PassesFilter(item))
+                {
+                    filteredOut++;
+                }
+                else
+                {
+                    tickers.Add(ticker);
+                }
             }
 
             sw.Stop();
             _logger.LogInformation("Retrieved {Count} tickers from Bybit linear API (skipped {Skipped}) in {Time}ms",
                 tickers.Count, skipped, sw.ElapsedMilliseconds);
+
+            // Stays 0 without a filter; otherwise it explains a short or empty list.
+            if (filteredOut > 0)
+            {
+                _logger.LogInformation("Left out {FilteredOut} tickers by symbol suffix or minimum 24h turnover", filteredOut);
+            }
 
             return tickers;
         }
@@ -140,7 +177,7 @@
 
         decimal lastPrice = decimal.TryParse(item.LastPrice, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal lp) ? lp : 0m;
         decimal priceChangePercent24h = decimal.TryParse(item.Price24hPcnt, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal pcp) ? pcp : 0m;
-        decimal turnover24h = decimal.TryParse(item.Turnover24h, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal to) ? to : 0m;
+        decimal turnover24h = ParseTurnover(item);
         decimal high24h = decimal.TryParse(item.HighPrice24h, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal h) ? h : 0m;
         decimal low24h = decimal.TryParse(item.LowPrice24h, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal l) ? l : 0m;
         decimal bid1Price = decimal.TryParse(item.Bid1Price, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal b) ? b : 0m;
@@ -166,6 +203,25 @@
     }
 
     /// <summary>
+    /// Applies the restrictions given at construction. The turnover bound is inclusive, and a missing
+    /// or unparsable turnover counts as 0, so such an item fails any positive minimum.
+    /// </summary>
+    private bool PassesFilter(TickerItem item)
+    {
+        if (_symbolSuffixes.Length > 0
+            && !Array.Exists(_symbolSuffixes, suffix => item.Symbol?.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) == true))
+        {
+            return false;
+        }
+
+        return _minTurnover24h == 0m || ParseTurnover(item) >= _minTurnover24h;
+    }
+
+    // Shared by the filter and the conversion, so both see the same number.
+    private static decimal ParseTurnover(TickerItem item) =>
+        decimal.TryParse(item.Turnover24h, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal turnover) ? turnover : 0m;
+
+    /// <summary>
     /// Private shapes used only by this deserializer; JsonPropertyName supplies the camelCase wire
     /// names, and unknown JSON properties are ignored by default.
     /// </summary>
